An earthquake today is a single shock. The camera shakes, the shake fades over dimnishingTime, and the component destroys itself, so the danger is over the moment the fade completes. Designers should be able to let a quake be followed by a random number of weaker tremors. Each should come after a random pause of still ground, and be weaker than the one before. Each should shake the camera, bring the sound back, frighten creatures again and, if wanted, have a chance of bringing down one more structure. Creatures should get no fresh fear during the pauses. Quakes that do not ask for this must behave exactly as now.

The life of the quake is tied to one envelope. Once TimePassed goes beyond duration, the code computes timeToReachMinValue as the overshoot divided by dimnishingTime, and when that exceeds 1 it clamps the value and sets destroyBehaviour. The end of the fade and the end of the object are therefore the same event, and nothing can happen after the first shock.

Take the example from the comment there, duration 4 and dimnishingTime 2. At TimePassed 5 the ratio is 0.5 and ShiftRatio is 0.5. At TimePassed 6.1 the quotient is 1.05, so it clamps to 1, ShiftRatio becomes 0 and the object is destroyed in that same frame. However the component is configured, that is where the story stops.

One could spawn several quake objects from outside with staggered start times. I prefer not to. Each would be a full shock with its own demolition count and its own sound, and every spawner would have to know about delays and falling strength. Two live instances would also both write localPosition on the same camera each frame, so the last writer would win. The sequence belongs to the quake itself.

Stretching the existing envelope, for instance by letting TimePassed wrap round, is also tempting and also wrong. The demolition schedule is expressed as fractions of duration and TimePassed feeds the noise, so rewinding it would disturb both. I want TimePassed to keep growing and a separate clock, PhaseTime, to measure pauses and tremors.

So I give the component three phases: the main shock, a quiet pause, and an aftershock. The enum's first value is the main shock, which makes it the default without any setup. The present body of Update becomes UpdateMainShock, which reports whether the shock has ended instead of deciding that the object must go. Update then asks TryScheduleAftershock whether anything is left, and destroys the object only when the answer is no.

With the same numbers and two aftershocks configured, the frame at 6.1 still brings ShiftRatio to 0, but the phase switches to Quiet and a delay is drawn. With aftershockDuration 2, aftershockStrength 0.5 and aftershockDecay 0.6, the first tremor peaks at 0.5 one second in and the second at 0.3. With maxYShift at 5, the vertical offset in the second one can hardly exceed 1.5. After it ends nothing is left to schedule and the object is destroyed.

For the tremor's shape I use half a sine wave over aftershockDuration. It starts and ends at zero, so neither the camera nor the volume jumps, and it needs no separate fade settings. The end check comes before the division, so a duration of zero simply ends the tremor in its first frame rather than producing a bad number. The peak is clamped to 0..1, because ShiftRatio is also used directly as a sound volume.

The sound needs no new handling. The volume follows ShiftRatio, and the frame that ends a shock writes 0 to it. The existing sound data is kept through the pause and becomes audible again as soon as the next tremor raises the ratio. I see no reason to stop and restart it.

The camera does need thought. During a pause ShiftRatio is 0, so continuing to write localPosition would pin the camera to its local origin for seconds on end and wipe out whatever another quake was doing. The frame that ends a shock already puts the camera back to zero, so Update can return early while the phase is Quiet. The paused-game check comes before that, so a paused game does not eat into the delay.

Fear is the other thing that must not run through the pause. At present the FearInterval is updated on every unpaused frame, which would keep creatures fleeing from ground that is standing still. The early return covers the middle of the pause, and a phase check covers the frame in which it begins. When an aftershock starts, I spawn fear at once and create a new Interval, so the next refresh is counted from that moment and not from some leftover of the previous shock.

Demolition in aftershocks is a chance, rolled once when the tremor starts and carried out when it passes its midpoint, where the shake is strongest. It goes through DemolishRandomStructures with a count of 1, which should apply the same exclusions as the main shock, since the header describes those demolitions as limited to non-excluded structures. The roll is skipped at a chance of 0, and compared with less-or-equal otherwise, because Random.value can return exactly 1 and a chance of 1 ought to mean always. A long frame that jumps past the whole tremor still performs the demolition, because that test comes before the end test.

The count is drawn in Start, and only if maxAftershocksCount is above 0. That keeps the default path free of an extra random draw as well as of extra behaviour. I make the maximum inclusive, because asking for up to three tremors and never getting three would surprise a designer. The structure counts work differently, so the field comment says so. A negative minimum is floored at zero.

Compatibility rests on the defaults. Both counts are 0, so TryScheduleAftershock returns false, the phase never leaves the main shock, and the order of volume, camera, destruction and fear within the frame is the one in use today. I know that a forces test adds this component to a bare GameObject without setting anything; it still compiles and gets a single shock. Prefabs saved before the new fields existed should pick up the same defaults, as Unity normally does for missing values.

A test should pin the default first: with no aftershocks the object is gone once the fade completes. Then, with minimum and maximum both at 2, it should survive the main fade, hold the camera at zero in the pause, peak lower in the second tremor than in the first, and disappear after that one. It is also worth checking that no fear memory is added during a pause and that one is added when the tremor begins. A demolish chance of 1 should cost exactly one eligible structure per aftershock.

@@ -1,6 +1,8 @@
 /*
  * Shakes the main camera with Perlin noise for duration seconds, fading it in over the first
- * second and out over dimnishingTime, and then destroys itself. An optional looping sound follows
+ * second and out over dimnishingTime. If aftershocks are configured, weaker tremors follow, each
+ * after a pause of still ground in which no fear is refreshed. Once the last shock has ended the
+ * component destroys itself. An optional looping sound follows
  * the same ShiftRatio as its volume. Within the normalized window between startDestroyingTimePos
  * and endDestroyingTimePos, it demolishes random non-excluded player structures one at a time at
  * evenly spaced moments. With destroyAllStructures it also demolishes every remaining structure
@@ -16,6 +18,26 @@
 /// </summary>
 public class EarthquakeComponent : MonoBehaviour
 {
+    #region Nested types
+
+    private enum EarthquakePhase
+    {
+        /// <summary>
+        /// The full-strength shock, including its fade-out.
+        /// </summary>
+        MainShock,
+        /// <summary>
+        /// Still ground before the next aftershock.
+        /// </summary>
+        Quiet,
+        /// <summary>
+        /// A weaker tremor following the main shock.
+        /// </summary>
+        Aftershock
+    }
+
+    #endregion
+
     #region Public fields
 
     public CharacterPredicatesCollection fearTarget;
@@ -45,6 +67,33 @@
     public float startDestroyingTimePos = 0.5f;
     public float endDestroyingTimePos = 1.0f;
     public bool destroyAllStructures = false;
+    /// <summary>
+    /// Number of weaker tremors after the main shock. Unlike maxStructuresCount, the maximum is
+    /// included. With a maximum of 0 the earthquake ends with the main shock.
+    /// </summary>
+    public int minAftershocksCount = 0;
+    public int maxAftershocksCount = 0;
+    /// <summary>
+    /// Seconds of still ground before an aftershock, picked anew for each one.
+    /// </summary>
+    public float minAftershockDelay = 3.0f;
+    public float maxAftershockDelay = 8.0f;
+    /// <summary>
+    /// Seconds in which an aftershock rises from zero to its peak and falls back to zero.
+    /// </summary>
+    public float aftershockDuration = 2.0f;
+    /// <summary>
+    /// Peak of the first aftershock as a fraction (0..1) of the main shock.
+    /// </summary>
+    public float aftershockStrength = 0.5f;
+    /// <summary>
+    /// Every further aftershock peaks at this fraction of the previous one.
+    /// </summary>
+    public float aftershockDecay = 0.6f;
+    /// <summary>
+    /// Chance (0..1) that an aftershock demolishes one random structure at its peak.
+    /// </summary>
+    public float aftershockDemolishChance = 0.0f;
 
     #endregion
 
@@ -65,6 +114,19 @@
     /// </summary>
     private int CurrentToDemolishCount { get; set; }
     private float[] DestroyingPositions { get; set; }
+    private EarthquakePhase Phase { get; set; }
+    /// <summary>
+    /// Seconds spent in the current pause or aftershock; the main shock uses TimePassed instead.
+    /// </summary>
+    private float PhaseTime { get; set; }
+    private int AftershocksCount { get; set; }
+    private int AftershocksStarted { get; set; }
+    private float AftershockDelay { get; set; }
+    /// <summary>
+    /// The highest ShiftRatio the current aftershock reaches.
+    /// </summary>
+    private float AftershockPeak { get; set; }
+    private bool AftershockDemolishPending { get; set; }
 
     #endregion
 
@@ -90,6 +152,12 @@
         if (this.destroyAllStructures)
         {
             this.CurrentToDemolishCount = GameRoot.Instance.StructuresCollection.GetAllPlayerStructures().Length;
+        }
+
+        if (this.maxAftershocksCount > 0)
+        {
+            // The integer overload excludes its maximum, hence the + 1.
+            this.AftershocksCount = Mathf.Max(0, UnityEngine.Random.Range(this.minAftershocksCount, this.maxAftershocksCount + 1));
         }
 
         this.DestroyingPositions = new float[this.CurrentToDemolishCount];
@@ -119,7 +187,45 @@
         float deltaTime = Time.deltaTime;
         this.TimePassed += deltaTime;
         
-        bool destroyBehaviour = false;
+        if (this.Phase == EarthquakePhase.Quiet)
+        {
+            // The frame that ended the last shock has already reset the camera and the volume, so
+            // nothing is touched here and another earthquake may move the camera meanwhile.
+            this.PhaseTime += deltaTime;
+            if (this.PhaseTime < this.AftershockDelay)
+            {
+                return;
+            }
+            this.StartAftershock();
+        }
+
+        bool shockEnded = this.Phase == EarthquakePhase.MainShock
+            ? this.UpdateMainShock(deltaTime)
+            : this.UpdateAftershock(deltaTime);
+        bool destroyBehaviour = shockEnded && !this.TryScheduleAftershock();
+
+        this.ApplyShake();
+
+        if (destroyBehaviour)
+        {
+            ObjectUtils.Destroy(this.gameObject);
+        }
+
+        // Refreshes fear whenever the Interval reports a positive value for this frame, but not
+        // when a pause has just begun.
+        if (this.Phase != EarthquakePhase.Quiet && this.FearInterval.Update(deltaTime) > 0)
+        {
+            this.SpawnFearIntoCreatures();
+        }
+    }
+
+    /// <summary>
+    /// Runs the scheduled demolitions and the strength of the main shock. Returns true in the frame
+    /// in which its fade-out is complete.
+    /// </summary>
+    private bool UpdateMainShock(float deltaTime)
+    {
+        bool shockEnded = false;
         // Clamped so progress stays at 1 after duration, which still reaches every position up to
         // 1.
         float gameTimeDuration = Mathf.Clamp01(this.TimePassed / this.duration);
@@ -155,13 +261,12 @@
             }
 
             // Example: duration 4, dimnishingTime 2 and TimePassed 5 give 0.5, so ShiftRatio is
-            // 0.5. Past 6 the value clamps to 1, ShiftRatio reaches 0 and the component destroys
-            // itself.
+            // 0.5. Past 6 the value clamps to 1, ShiftRatio reaches 0 and the main shock is over.
             float timeToReachMinValue = (this.TimePassed - this.duration) / this.dimnishingTime;
             if (timeToReachMinValue > 1.0f)
             {
                 timeToReachMinValue = 1.0f;
-                destroyBehaviour = true;
+                shockEnded = true;
             }
             this.ShiftRatio = 1.0f - timeToReachMinValue;
         }
@@ -175,6 +280,40 @@
                 this.ShiftRatio = 1.0f;
             }
         }
+
+        return shockEnded;
+    }
+
+    /// <summary>
+    /// Moves ShiftRatio along half a sine wave: zero at the start, AftershockPeak at the middle and
+    /// zero at the end. Returns true in the frame in which the aftershock is over.
+    /// </summary>
+    private bool UpdateAftershock(float deltaTime)
+    {
+        this.PhaseTime += deltaTime;
+
+        // Checked before the end, so a long frame cannot skip the demolition.
+        if (this.AftershockDemolishPending && this.PhaseTime >= this.aftershockDuration * 0.5f)
+        {
+            this.AftershockDemolishPending = false;
+            this.DemolishRandomStructures(1);
+        }
+
+        if (this.PhaseTime >= this.aftershockDuration)
+        {
+            this.ShiftRatio = 0.0f;
+            return true;
+        }
+
+        this.ShiftRatio = this.AftershockPeak * Mathf.Sin(Mathf.PI * this.PhaseTime / this.aftershockDuration);
+        return false;
+    }
+
+    /// <summary>
+    /// Applies ShiftRatio to the sound volume and to the camera offset.
+    /// </summary>
+    private void ApplyShake()
+    {
         if (this.EarthquakeSoundData != null)
         {
             this.EarthquakeSoundData.Volume = this.ShiftRatio;
@@ -185,17 +324,42 @@
         float xShift = Mathf.PerlinNoise(this.TimePassed * this.timeMultiplierX, 0.0f);
         float yShift = Mathf.PerlinNoise(0.0f, this.TimePassed * this.timeMultiplierY);
         this.CurrentCamera.transform.localPosition = new Vector3(xShift * this.maxXShift, yShift * this.maxYShift, 0.0f) * this.ShiftRatio;
-
-        if (destroyBehaviour)
-        {
-            ObjectUtils.Destroy(this.gameObject);
-        }
-
-        // Refreshes fear whenever the Interval reports a positive value for this frame.
-        if (this.FearInterval.Update(deltaTime) > 0)
-        {
-            this.SpawnFearIntoCreatures();
-        }
+    }
+
+    /// <summary>
+    /// Begins the pause before the next aftershock. Returns false and changes nothing when no
+    /// aftershock is left.
+    /// </summary>
+    private bool TryScheduleAftershock()
+    {
+        if (this.AftershocksStarted >= this.AftershocksCount)
+        {
+            return false;
+        }
+
+        this.Phase = EarthquakePhase.Quiet;
+        this.PhaseTime = 0.0f;
+        this.AftershockDelay = UnityEngine.Random.Range(this.minAftershockDelay, this.maxAftershockDelay);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the pause, settles the strength and the demolition of the new aftershock and frightens
+    /// the creatures at once. Example: strength 0.5 and decay 0.6 give peaks 0.5, 0.3 and 0.18.
+    /// </summary>
+    private void StartAftershock()
+    {
+        this.Phase = EarthquakePhase.Aftershock;
+        this.PhaseTime = 0.0f;
+        this.AftershockPeak = Mathf.Clamp01(this.aftershockStrength * Mathf.Pow(this.aftershockDecay, this.AftershocksStarted));
+        ++this.AftershocksStarted;
+        // Random.value can be exactly 1, so <= makes a chance of 1 certain.
+        this.AftershockDemolishPending = this.aftershockDemolishChance > 0.0f
+            && UnityEngine.Random.value <= this.aftershockDemolishChance;
+
+        // A new Interval counts the next refresh from the start of this aftershock.
+        this.FearInterval = new Interval(this.fearRefreshInterval);
+        this.SpawnFearIntoCreatures();
     }
 
     /// <summary>
